The combined group buttons (4 and 5, 6 and 7, 8 to 10) do not select their groups together. Each group is handed to the number list as its own separate selection, one after the other. If the list replaces its selection on every call, only the last group stays selected. The count label and chosenValues are also refreshed once per group.

Picking several groups should select the union of their numbers in one step, whatever the list does with repeated selections. A single group button should behave exactly as it does today.

Today SelectByGroup takes one group. It scans the numbers 1 to 43 and keeps those whose GetGroupCode equals that group. It passes them to chosenNumbers.SelectValues as one array, then reads the selection back into chosenValues and calls UpdateCountLabel. The combined handlers call it two or three times in a row. OnSlots4And5Click calls it with 4 and then 5. OnSlots8To10Click calls it with 8, 9 and 10. So each group reaches the control as its own array.

Whether the earlier groups survive depends entirely on what SelectValues does with a second array. The comment above that call already hedges, because the file does not settle whether the call adds to or replaces the selection. A method named like that probably replaces it. If so, the 4-and-5 button ends up showing only group 5. Either way, chosenValues and the count label pass through one or two intermediate states before the last call. The button's intent is plain from its name: select both groups at once.

I want SelectByGroup to accept any number of groups and match them all in the same scan. The result goes to the control as one array, so the control sees one selection request per button press. Making the parameter params int[] keeps every existing single-group call compiling unchanged. OnSlot0Click to OnSlot3Click, OnSlot11Click and OnSlot12Click keep passing one value, and each gets a one-element array.

The combined handlers then become single calls: SelectByGroup(4, 5), SelectByGroup(6, 7) and SelectByGroup(8, 9, 10). I considered reading the current selection back and merging it with each new group inside the handlers. That would bake an assumption about SelectValues into three places, and it would still leave the intermediate refreshes. Matching all groups in one pass avoids both problems and needs no knowledge of how the control treats repeated calls.

Inside the loop, each number is tested against the groups in the order given. The comparison stays targetGroup == GetLotoDatabase().GetGroupCode(index + 1), exactly as it is now. That way I make no assumption about the return type of GetGroupCode. The test breaks on the first match, so a number is added once at most and no further lookups happen for it. Since a number has only one code, it could match at most one group anyway. The matches therefore stay in ascending number order, as today.

Take an example where the numbers 3 and 17 have group code 4 and the number 22 has code 5. Today the 4-and-5 button first passes [3, 17], reads back, and updates the label. It then passes [22] and updates again. If SelectValues replaces, chosenValues ends as [22] and the label counts one. With the new lines the button passes [3, 17, 22] in one call. chosenValues reads back all three, and the label is refreshed once. For a single button such as group 2, the new code performs the same 43 comparisons against the same one group. It produces the same array as before.

A few edge cases need thought. Calling SelectByGroup with no arguments gives an empty array, so nothing matches and an empty array is passed to the control. No handler does that, but it is harmless. The database fetch count per number is now up to one per group until a match. For the combined buttons this is no more than the separate scans made today, and for a single group it is unchanged. The doc comment, the comment about fetching the database, the comment above SelectValues and the comments in the combined handlers all describe separate per-group calls. I reword them so they describe one scan and one hand-over.

A test should pin down two things. First, a combined button leaves chosenValues holding the union of its groups' numbers in ascending order, whether the control adds or replaces. Second, each single-group button produces exactly the selection it produces now. It is also worth checking that the combined buttons call UpdateCountLabel once per press rather than once per group.

@@ -125,24 +125,29 @@
         return confirmed;
     }
     /// <summary>
-    /// Scans the numbers 1 to 43, selects those whose GetGroupCode value equals the group, then reads the
-    /// selection back into chosenValues.
+    /// Scans the numbers 1 to 43, selects those whose GetGroupCode value equals any of the given
+    /// groups, then reads the selection back into chosenValues. Several groups are matched in one
+    /// scan and handed to the control together as a single array.
     /// </summary>
-    private void SelectByGroup(int group)
-    {
-        int targetGroup = group;
+    private void SelectByGroup(params int[] groups)
+    {
         System.Collections.Generic.List<int> matches = new System.Collections.Generic.List<int>();
         // Index runs from 0 to 42 and is shifted by one, so the numbers checked are 1 to 43.
         for (int total = 43, index = 0; index < total; index++)
         {
-            // The database is fetched again for each of the 43 numbers.
-            if (targetGroup == GetLotoDatabase().GetGroupCode(index + 1))
-            {
-                matches.Add(index + 1);
-            }
-        }
-        // Whatever the control does with this array, the line below reads back its actual
-        // selection.
+            // Each number is tested against the groups in order and added at most once. The
+            // database is fetched again for each number and group tested.
+            foreach (int targetGroup in groups)
+            {
+                if (targetGroup == GetLotoDatabase().GetGroupCode(index + 1))
+                {
+                    matches.Add(index + 1);
+                    break;
+                }
+            }
+        }
+        // All requested groups go to the control in this one array. Whatever the control does
+        // with it, the line below reads back its actual selection.
         chosenNumbers.SelectValues((System.Collections.Generic.IEnumerable<int>)matches.ToArray());
         // This refreshes chosenValues from the control before UpdateCountLabel runs.
         chosenValues = System.Linq.Enumerable.ToArray<int>(chosenNumbers.EnumerateSelectedValues());
@@ -166,22 +171,18 @@
     }
     private void OnSlots4And5Click(object sender, System.EventArgs e)
     {
-        // The two groups are applied one after another, group 4 first and then group 5.
-        SelectByGroup(4);
-        SelectByGroup(5);
+        // Groups 4 and 5 are matched in one scan and selected together.
+        SelectByGroup(4, 5);
     }
     private void OnSlots6And7Click(object sender, System.EventArgs e)
     {
-        SelectByGroup(6);
-        SelectByGroup(7);
+        SelectByGroup(6, 7);
     }
     private void OnSlots8To10Click(object sender, System.EventArgs e)
     {
-        // Groups 8, 9 and 10 are applied in that order, each with its own full scan of the 43
-        // numbers.
-        SelectByGroup(8);
-        SelectByGroup(9);
-        SelectByGroup(10);
+        // Groups 8, 9 and 10 share one scan of the 43 numbers and one update of the count
+        // label.
+        SelectByGroup(8, 9, 10);
     }
     private void OnSlot11Click(object sender, System.EventArgs e)
     {
